When a verifier ticks verify boxes in the accident list and then deletes another record before saving, every unsaved tick disappears without warning. The next save then misses those rows. Deleting one record should leave the ticks on the remaining rows as the user set them, still unsaved, so verification work isn't silently lost. Read-only boxes should keep showing the stored values.

The delete handler passes the text of the row's first cell to DeleteAccidentByAccident_ID and then rebinds the grid from the BLL's query. At that point the posted checkbox states exist only in the current grid rows. The rebind replaces those rows with new ones built from stored data, so anything ticked but not yet saved is gone. Nothing tells the user, and the list looks normal apart from the missing record.

Take records 101 and 102, both stored as unverified. The user ticks ChB_Verify on 101 and deletes 102. Under the present lines, 101 comes back unticked, and a save straight afterwards probably stores it as unverified. Under the new lines, the ticks are read first, giving 101 the pair true, false. The rebind draws 101 unticked, and RestoreVerifyTicks then sets it back to true. The entry for 102 matches no row after a successful delete, so it is simply ignored.

I considered saving the verify states as part of the delete, since the BLL already offers PostVerifyResult. That would commit choices the user has not confirmed, which is worse than losing them. Skipping the rebind is no good either, because the deleted record would stay on screen. Carrying the ticks across the rebind keeps the delete and the save as separate actions. I key them by the first cell's text, because the delete already depends on that text being the Accident_ID, and row positions shift once a record is gone.

Only boxes that are enabled after the rebind get their ticks back. A read-only box therefore keeps the value that was just loaded, which is right for users who cannot verify. It also covers ChB_Sfgs on a row that is not verified in storage: ticking ChB_Verify without saving does not open the second box, and I leave that rule alone. A row that was not on screen before the delete has no entry and keeps its stored state. There is one trade-off: if somebody else saves a different state for an editable row in the meantime, the screen keeps this user's value instead of picking up the new one. I accept that, because the handler cannot easily tell an untouched box from one the user set deliberately. The header comment says the grid shows the stored state after each delete, so it has to be corrected too.

A test should tick one row, delete another, and check that the tick is still on screen while the stored state is unchanged until the save. It should also clear a stored tick before a delete and check that the box stays cleared, since restoring only the true values would miss that case. A third case should cover a user whose boxes are read-only and confirm that the list shows the stored values after the delete. The restore relies on BindPowerDataGrid creating the new rows before it returns, which it probably does but which still has to be checked.

@@ -3,8 +3,9 @@
  * and the session login name. Three UserRights flags shape the page. Index 0 false hides the form
  * and shows Lbl_Msg. Index 1 reveals the add link, grid columns 7 and 8, and the edit and delete
  * controls in each row. Index 2 reveals the verify button and the checkboxes. The grid is bound
- * with the BLL's connection string and query, and it is rebound after saving verify states and
- * after each delete so it shows the stored state. Unload disposes the BLL.
+ * with the BLL's connection string and query, and it is rebound after saving verify states so it
+ * shows the stored state. It is also rebound after each delete, but there the unsaved ticks in
+ * editable checkboxes are carried over to the new rows. Unload disposes the BLL.
  */
 namespace EntPerson.Cxxm.Page
 {
@@ -119,7 +120,42 @@
             // Accident_ID as plain cell text.
             objAqsg_ListEditBLL.DeleteAccidentByAccident_ID(e.Item.Cells[0].Text);
 
+            // Unsaved ticks exist only in the posted rows, so they are read before the rebind
+            // replaces those rows.
+            System.Collections.Generic.Dictionary<string, bool[]> VerifyTicks = ReadVerifyTicks();
             SparkFunction2.BindPowerDataGrid(objAqsg_ListEditBLL.ConnectionString, objAqsg_ListEditBLL.GetQueryString(), PDGrd_Aqsg);
+            RestoreVerifyTicks(VerifyTicks);
+        }
+
+        // Maps the Accident_ID of each row to the states of ChB_Verify and ChB_Sfgs, in that order.
+        private System.Collections.Generic.Dictionary<string, bool[]> ReadVerifyTicks()
+        {
+            System.Collections.Generic.Dictionary<string, bool[]> VerifyTicks = new System.Collections.Generic.Dictionary<string, bool[]>();
+            foreach (DataGridItem Item in PDGrd_Aqsg.Items)
+            {
+                CheckBox ChB_Verify = (CheckBox)Item.FindControl("ChB_Verify");
+                CheckBox ChB_Sfgs = (CheckBox)Item.FindControl("ChB_Sfgs");
+                VerifyTicks[Item.Cells[0].Text] = new bool[] { ChB_Verify.Checked, ChB_Sfgs.Checked };
+            }
+            return VerifyTicks;
+        }
+
+        // Only enabled checkboxes are set. Read-only ones keep the stored state.
+        private void RestoreVerifyTicks(System.Collections.Generic.Dictionary<string, bool[]> VerifyTicks)
+        {
+            foreach (DataGridItem Item in PDGrd_Aqsg.Items)
+            {
+                bool[] Ticks;
+                if (!VerifyTicks.TryGetValue(Item.Cells[0].Text, out Ticks))
+                    continue;
+
+                CheckBox ChB_Verify = (CheckBox)Item.FindControl("ChB_Verify");
+                CheckBox ChB_Sfgs = (CheckBox)Item.FindControl("ChB_Sfgs");
+                if (ChB_Verify.Enabled)
+                    ChB_Verify.Checked = Ticks[0];
+                if (ChB_Sfgs.Enabled)
+                    ChB_Sfgs.Checked = Ticks[1];
+            }
         }
 
 		#region Web 窗体设计器生成的代码
